The reel shuffle's rule for which swaps are allowed is written out twice: once in the feasibility check that greys out the item, and again in the plan builder that actually picks a swap. The two copies agree today, but any future tweak to one (cost handling, duplicate rules, slot skipping) can silently make the item look usable when no plan can be produced, or the reverse. Rework the service so that the check and the plan come from one definition of the reel's state and the fitting swaps. Results, messages and randomness must stay exactly as they are.

CanShuffle currently does three jobs in one body. It validates the inputs (null owner, null character data, null database, reel index out of range, reel not covered by the skill list, no learnable candidates). It reads the capacity and the current reel cost. Then it walks every slot against every candidate and returns true on the first pair where the old total, minus the slot's cost, plus the candidate's cost is at most the capacity. TryCreatePlan calls CanShuffle for validation. It then rebuilds the candidate list, re-reads the capacity and cost, copies the reel's IDs, and runs a second, nearly identical double loop that collects every fitting pair into ReplacementOption objects before picking one at random.

The weakness is that the swap rule exists twice. Skip null candidates, skip a candidate whose ID equals the current slot's ID under ordinal comparison, compute the new total the same way, compare with "<=" against capacity: both loops have to say all of this identically. If someone later decides that a skill already sitting in another slot of the same reel should be excluded, or changes how blank slots are costed, they have to remember to do it in both places. If they forget, the inventory screen can show the item as usable (CanShuffle true) while TryCreatePlan falls into its "no options" branch, or the opposite. The comment above the CanShuffle loop even points at this coupling ("TryCreatePlan enumerates all of them"), which is the kind of note that marks a spot waiting to drift. The failure message is also written out literally in both methods.

I want one enumeration that both callers use. The enumeration takes the reel's current IDs, the candidate list, the database, the current total cost and the capacity, and returns the list of fitting options. A flag tells it to stop at the first fitting pair. That keeps CanShuffle's early exit: a reel with many slots and a long learnable list does not build a full list just to answer yes or no. TryCreatePlan passes false and gets the same list it builds today, in the same slot-major, candidate-minor order, so UnityEngine.Random.Range over the count gives the same distribution as before.

I also want the validation to live in one place instead of TryCreatePlan calling the public CanShuffle. CanShuffle's validation prelude already has exactly the right messages and order, so I turn that prelude into a private validator that hands back the candidate list it built along with the reason. CanShuffle and TryCreatePlan both call it. The candidate list is then built once per call instead of twice in TryCreatePlan. Copying the reel's IDs also becomes a small helper, because both callers need the current IDs as input to the enumeration.

I considered a second option: keep CanShuffle as the single entry point and have TryCreatePlan keep calling it, only sharing the loop. That would still rebuild candidates and leave validation tied to a public method whose contract is "is this item usable". A private validator that returns the candidates is cleaner. It also lets TryCreatePlan's own "no fitting option" branch become the real check rather than a dead one. Today that branch is unreachable, because CanShuffle has already proven an option exists.

The messages must stay byte for byte the same, including the one for "no single-skill change fits in the capacity". I lift that string into one private constant used by both methods. The validator starts with reason set to an empty string and only overwrites it on failure, so CanShuffle still reports an empty reason on success and TryCreatePlan still leaves errorMessage empty on success. The out candidate list starts as null so every return path assigns it.

In TryCreatePlan, newSkillIDs must still be null on every failure path. Today the code assigns the copied array to newSkillIDs before the loop and then clears it in the failure branch. I keep the working copy in a local array and assign it to newSkillIDs only after an option is selected and written in. Then a failure cannot leak a partly built array and no clearing is needed. The previous skill's display name is still read from the working copy before the chosen slot is overwritten, so the result text still shows old then new. The cost line still uses the selected option's TotalCost and the capacity.

A worked example under both versions: a reel whose total is 9 with capacity 10, a slot costing 3, and a learnable candidate costing 4. The old CanShuffle computes 9 − 3 + 4 = 10, which satisfies "<= 10", and returns true. The new enumeration computes the same 10, adds the option, stops because stopAtFirst is true, and CanShuffle sees a non-empty list and returns true. In TryCreatePlan, that pair is one of the collected options with TotalCost 10, exactly as before. If it is drawn for slot index 2 of reel index 0, the text still reads "1リールの3番目" and "コスト：10 / 10".

A second example is a reel already at capacity where every learnable candidate costs more than every occupied slot. Take total 10, capacity 10, slots costing 2, candidates costing 3: every pair gives 11. Both old and new CanShuffle return false with the "no fitting candidate" message. Today TryCreatePlan returns false with that same message through CanShuffle. After the rework it passes validation, collects an empty list and returns false with the same constant, and newSkillIDs stays null in both versions.

Edge cases to keep in mind. A slot holding a skill that is also the only candidate is skipped for that slot, but the same candidate can still fit another slot, and the comment carrying that rule moves onto the shared enumeration. The enumeration loops over the length of the IDs it is given, which the copy helper always makes SlotsPerReel long. Validation has already proven the skill list covers the whole reel before the copy happens, so the copy never reads past the list. GetCurrentReelCost keeps being the source of the current total, so blank and unknown skills still count as 0, as the file header says.

Nothing public changes shape. CanShuffle and TryCreatePlan keep their signatures. ApplyPlan and GetCurrentReelCost are untouched, so the inventory screen and the existing tests compile and behave as before. The file header comment says TryCreatePlan "repeats that check", which stops being accurate, so I reword it to say the two share the same validation and enumeration. The long per-loop comments move onto the shared method's summary and into its body.

For tests, I would pin down that CanShuffle and TryCreatePlan agree on a matrix of reels: empty slots, unknown IDs, a reel exactly at capacity, and a reel where only one slot can change. For each case, TryCreatePlan should succeed exactly when CanShuffle returns true, and the error text should match the reason. A test that fixes the random seed and checks that the chosen option's slot and skill fall inside the set of fitting pairs would guard the ordering. The existing case where a full reel fails with an error should still pass with the same message.

The result is one source of truth for "which single-slot swaps fit". The check is still cheap because it stops early, and the plan builder no longer depends on a public method for validation or carries an unreachable failure path.

@@ -2,9 +2,10 @@
  * Rerolls one skill slot within a reel of an owned character's equipped skills. A reel is a run of
  * SlotsPerReel consecutive entries in the save record's skill list, and reel r starts at r *
  * SlotsPerReel. CanShuffle checks that at least one single-slot swap to a learnable skill fits the
- * reel's capacity. TryCreatePlan repeats that check, collects every swap that fits and picks one
- * at random, returning the new IDs without touching the save record; ApplyPlan then writes them
- * back. Blank or unknown skills count as cost 0 throughout.
+ * reel's capacity. TryCreatePlan runs the same validation and the same enumeration of swaps, so
+ * the two can never disagree, then picks one fitting swap at random, returning the new IDs without
+ * touching the save record; ApplyPlan then writes them back. Blank or unknown skills count as cost
+ * 0 throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         public const int SlotsPerReel = CharacterStats.SlotsPerReel;
         public const int ReelCount = CharacterStats.ReelCount;
 
+        /// <summary>
+        /// Shown when the reel is valid but no single-slot swap fits its capacity.
+        /// </summary>
+        private const string NoFittingCandidateMessage =
+            "1ワザだけ変更してキャパシティ内に収まる候補がありません。";
+
         public static bool CanShuffle(
             OwnedCharacterSaveData owned,
             CharacterData characterData,
@@ -56,6 +63,52 @@
             out string reason)
         {
             // Empty on success; each failure path sets its own Japanese message and returns false.
+            if (!TryValidateReel(
+                owned,
+                characterData,
+                skillDatabase,
+                reelIndex,
+                out List<SkillData> candidates,
+                out reason))
+            {
+                return false;
+            }
+
+            // Capacity is per reel and is read from the save record's stats.
+            int capacity = owned.Stats.GetReelCapacity(reelIndex);
+
+            // Stops at the first fitting swap, so this only proves that a swap exists;
+            // TryCreatePlan enumerates all of them with the same rules.
+            List<ReplacementOption> options = CollectReplacementOptions(
+                CopyReelSkillIDs(owned, reelIndex),
+                candidates,
+                skillDatabase,
+                GetCurrentReelCost(owned, skillDatabase, reelIndex),
+                capacity,
+                stopAtFirst: true);
+
+            if (options.Count > 0)
+            {
+                return true;
+            }
+
+            reason = NoFittingCandidateMessage;
+            return false;
+        }
+
+        /// <summary>
+        /// Validation shared by CanShuffle and TryCreatePlan. On success the reason is empty and
+        /// the learnable candidates are returned; on failure the reason holds the message.
+        /// </summary>
+        private static bool TryValidateReel(
+            OwnedCharacterSaveData owned,
+            CharacterData characterData,
+            SkillDataDatabase skillDatabase,
+            int reelIndex,
+            out List<SkillData> candidates,
+            out string reason)
+        {
+            candidates = null;
             reason = "";
 
             if (owned == null)
@@ -95,8 +148,7 @@
 
             // Candidates come from the character's learnable list, with duplicates removed and
             // only skills found in the database kept.
-            List<SkillData> candidates =
-                CreateLearnableCandidates(characterData, skillDatabase);
+            candidates = CreateLearnableCandidates(characterData, skillDatabase);
 
             if (candidates.Count <= 0)
             {
@@ -104,13 +156,28 @@
                 return false;
             }
 
-            // Capacity is per reel and is read from the save record's stats.
-            int capacity = owned.Stats.GetReelCapacity(reelIndex);
-            int currentTotalCost = GetCurrentReelCost(owned, skillDatabase, reelIndex);
-
-            for (int slot = 0; slot < SlotsPerReel; slot++)
-            {
-                string currentSkillID = owned.GetSkillID(startIndex + slot);
+            return true;
+        }
+
+        /// <summary>
+        /// Enumerates every single-slot swap that fits the reel's capacity, in slot order and then
+        /// candidate order. Every fitting slot and candidate pair becomes an option, so a skill
+        /// that fits in several slots is weighted once per slot. With stopAtFirst the enumeration
+        /// ends at the first fitting pair.
+        /// </summary>
+        private static List<ReplacementOption> CollectReplacementOptions(
+            IReadOnlyList<string> reelSkillIDs,
+            IReadOnlyList<SkillData> candidates,
+            SkillDataDatabase skillDatabase,
+            int currentTotalCost,
+            int capacity,
+            bool stopAtFirst)
+        {
+            List<ReplacementOption> options = new List<ReplacementOption>();
+
+            for (int slot = 0; slot < reelSkillIDs.Count; slot++)
+            {
+                string currentSkillID = reelSkillIDs[slot];
                 int currentCost = GetSkillCost(currentSkillID, skillDatabase);
 
                 for (int candidateIndex = 0; candidateIndex < candidates.Count; candidateIndex++)
@@ -139,17 +206,44 @@
                     int newTotalCost =
                         currentTotalCost - currentCost + candidate.Cost;
 
-                    // Returns on the first pair that fits, so this only proves that a swap exists;
-                    // TryCreatePlan enumerates all of them.
-                    if (newTotalCost <= capacity)
+                    if (newTotalCost > capacity)
                     {
-                        return true;
+                        continue;
+                    }
+
+                    options.Add(
+                        new ReplacementOption(
+                            slot,
+                            candidate,
+                            newTotalCost));
+
+                    if (stopAtFirst)
+                    {
+                        return options;
                     }
                 }
             }
 
-            reason = "1ワザだけ変更してキャパシティ内に収まる候補がありません。";
-            return false;
+            return options;
+        }
+
+        /// <summary>
+        /// Copies the reel's current skill IDs; the caller must have checked that the reel is
+        /// owned.
+        /// </summary>
+        private static string[] CopyReelSkillIDs(
+            OwnedCharacterSaveData owned,
+            int reelIndex)
+        {
+            int startIndex = reelIndex * SlotsPerReel;
+            string[] reelSkillIDs = new string[SlotsPerReel];
+
+            for (int slot = 0; slot < SlotsPerReel; slot++)
+            {
+                reelSkillIDs[slot] = owned.GetSkillID(startIndex + slot);
+            }
+
+            return reelSkillIDs;
         }
 
         public static bool TryCreatePlan(
@@ -165,83 +259,37 @@
             resultText = "";
             errorMessage = "";
 
-            // Reuses CanShuffle for validation and for its message, so nulls, a bad index or an
-            // unowned reel fail here before any arrays are built.
-            if (!CanShuffle(
+            // Shares validation and messages with CanShuffle, so nulls, a bad index or an unowned
+            // reel fail here before any arrays are built.
+            if (!TryValidateReel(
                 owned,
                 characterData,
                 skillDatabase,
                 reelIndex,
+                out List<SkillData> candidates,
                 out errorMessage))
             {
                 return false;
             }
 
-            List<SkillData> candidates =
-                CreateLearnableCandidates(characterData, skillDatabase);
-
             int capacity = owned.Stats.GetReelCapacity(reelIndex);
-            int startIndex = reelIndex * SlotsPerReel;
-            int currentTotalCost =
-                GetCurrentReelCost(owned, skillDatabase, reelIndex);
 
             // Holds a copy of the reel's current IDs; the save record stays unchanged until
             // ApplyPlan.
-            newSkillIDs = new string[SlotsPerReel];
-
-            for (int slot = 0; slot < SlotsPerReel; slot++)
-            {
-                newSkillIDs[slot] = owned.GetSkillID(startIndex + slot);
-            }
-
-            // Every slot and candidate pair that fits capacity becomes an option, so a skill that
-            // fits in several slots is weighted once per slot.
-            List<ReplacementOption> options = new List<ReplacementOption>();
-
-            for (int slot = 0; slot < SlotsPerReel; slot++)
-            {
-                string currentSkillID = newSkillIDs[slot];
-                int currentCost = GetSkillCost(currentSkillID, skillDatabase);
-
-                for (int candidateIndex = 0; candidateIndex < candidates.Count; candidateIndex++)
-                {
-                    SkillData candidate = candidates[candidateIndex];
-
-                    if (candidate == null)
-                    {
-                        continue;
-                    }
-
-                    if (string.Equals(
-                        candidate.ID,
-                        currentSkillID,
-                        StringComparison.Ordinal))
-                    {
-                        continue;
-                    }
-
-                    int newTotalCost =
-                        currentTotalCost - currentCost + candidate.Cost;
-
-                    if (newTotalCost > capacity)
-                    {
-                        continue;
-                    }
-
-                    options.Add(
-                        new ReplacementOption(
-                            slot,
-                            candidate,
-                            newTotalCost));
-                }
-            }
+            string[] reelSkillIDs = CopyReelSkillIDs(owned, reelIndex);
+
+            List<ReplacementOption> options = CollectReplacementOptions(
+                reelSkillIDs,
+                candidates,
+                skillDatabase,
+                GetCurrentReelCost(owned, skillDatabase, reelIndex),
+                capacity,
+                stopAtFirst: false);
 
             if (options.Count <= 0)
             {
-                // Cleared so that a failed plan never returns a partly built array.
-                newSkillIDs = null;
-                errorMessage =
-                    "1ワザだけ変更してキャパシティ内に収まる候補がありません。";
+                // newSkillIDs stays null, so a failed plan never returns a partly built array.
+                errorMessage = NoFittingCandidateMessage;
                 return false;
             }
 
@@ -252,7 +300,7 @@
 
             // Read before the slot is overwritten below, so the message shows the old skill.
             string previousSkillName =
-                GetSkillDisplayName(newSkillIDs[selected.SlotIndex], skillDatabase);
+                GetSkillDisplayName(reelSkillIDs[selected.SlotIndex], skillDatabase);
 
             // Falls back to the skill ID when SlotName is blank, the same way GetSkillDisplayName
             // does.
@@ -261,7 +309,8 @@
                     ? selected.Skill.ID
                     : selected.Skill.SlotName;
 
-            newSkillIDs[selected.SlotIndex] = selected.Skill.ID;
+            reelSkillIDs[selected.SlotIndex] = selected.Skill.ID;
+            newSkillIDs = reelSkillIDs;
 
             // Example: reel index 0, slot index 2, a new total of 8 and capacity 10 give
             // "1リールの3番目" and "コスト：8 / 10"; both positions are shown 1-based.
